The bootstrap tests leave several loading paths unchecked. The initial-scene test only covers Gameplay, so nothing shows that a scene without dependencies, such as Menu, is built alone and made active. No test covers a request made while a scene initializer is still pending: it should wait, then run once the initializer finishes. Additive scene references are only tested with activation turned on. The no-activation case, where the holder should stay active and the added scene should still unload with its holder, is never exercised. Tests for these behaviours are wanted.

The initial-scene test registers a Bootstrap build that finds the `LoadInitialScene` component and sets its `_Scene` to `EScene.Gameplay`. It then expects the recorded loads to be exactly Environment then Gameplay, with Gameplay active. That pins the dependency-first order for one scene only. If the loader always built Environment before whatever scene it was given, this test could not tell. The same goes for a loader that treated every target as if it had Gameplay's dependency. Menu is the natural second case. Another test's own comment says that loading Menu unloads Gameplay's Environment dependency, which means Menu does not depend on Environment. For Menu the record should therefore be just Menu.

Rather than copy the test, I turn it into an xUnit theory. The parameters are the scene to start with and the expected build order. The expected active scene is the last entry of that order, which `expected.Last()` gives through the `System.Linq` import already present. For `EScene.Gameplay` the inputs are the order Environment, Gameplay and the active scene Gameplay, exactly as today. For `EScene.Menu` the order is just Menu and the active scene is Menu. Both enum values and string arrays are legal attribute arguments, so `InlineData` carries them directly. The name drops the singular "Dependency" because one case has none. The comment inside the Bootstrap build claims the loader points at Gameplay. I rewrite it to say it points at the scene under test, and that only Gameplay needs Environment first.

The second gap concerns the initializer hold. `LoadAwaitsInitializersAndUnloadsThePreviousSceneWithItsDependencies` shows that a Gameplay load whose `Initializer` returns an unfinished task does not make Gameplay active until the task completes. `OnlyTheLatestRequestMadeWhileLoadingIsKept` shows that requests arriving during a load are queued, and the latest one wins. Nothing combines the two. A load held open by an initializer can last many frames, unlike the one-frame burst in the collapsing test. A request made during that window must be neither lost nor run early. Two faults are possible: building Menu while Gameplay is still waiting, or dropping the request when the held load finishes.

The new test starts from `Play.Menu()` and calls `RecordLoads` so that Environment and Menu builds are logged. It then registers Gameplay again with a build that records "Gameplay", calls `game.BuildGameplay()`, and attaches the `Initializer` with the test's pending task. `RecordLoads`' own comment says a second registration of a name replaces the first, so this Gameplay build is the one used. Writing to the same list keeps the order intact.

The sequence is this. Request Gameplay and run 0.1 seconds. Request Menu and run another 0.1 seconds. At that point the log must be exactly Environment, Gameplay, and the active scene must not be Gameplay. This matches how the existing initializer test phrases it, since it does not assume which scene is active mid-load. Then the task is completed and the engine runs 0.3 seconds, the same span the collapsing tests use for two back-to-back loads.

After that the log must be Environment, Gameplay, Menu, and Menu must be active. `game.Camera` and `game.PlayerController` must compare as destroyed, because reaching Menu from Gameplay unloads both Gameplay and its Environment dependency. The existing test already asserts those same two objects for the same transition.

I considered asserting that Gameplay became active for a step between completion and Menu's load, as the existing test does with `Engine.Step()`. With a queued request the next load may begin in that same step, so such an assertion would pin timing that no behaviour promises. The ordered log already proves Gameplay finished building before Menu began. The final assertions prove the queued request was honoured.

I also considered extending `RecordLoads` with an optional hook per scene, so the initializer could be attached without re-registering Gameplay. Only this one test would use it. Since re-registering is already the documented way to replace a build, a plain second registration is simpler and keeps the helper unchanged for the three tests that call it.

The third gap is in `LoadSceneReference`. The current test loads Environment additively with `_SetActive` true, checks that Environment becomes active, destroys the holder, and checks that the camera is gone. It then does a Single load. The additive case without `_SetActive` is never covered, yet it is the usual way to add a shared scene beside another. Two behaviours matter there. The holder scene must stay active, so an additive load does not steal activation by default. Destroying the holder must still unload the added scene, so the unload is tied to the additive mode and not to the activation flag.

The new test registers "Holder" with a reference whose `_Scene` is Environment and whose `_Mode` is Additive, leaving `_SetActive` unset. It opens Holder and runs 0.1 seconds. It then asserts that the active scene is still "Holder" and that `game.Camera` is alive, which shows Environment really was built. Without that second check, an additive load that silently did nothing would also leave Holder active and pass. Next it destroys the reference's game object and runs 0.1 seconds. It asserts that `game.Camera` compares as destroyed and that Holder is still the active scene.

Environment is built by the callback that `Play.Start()` probably registers. The existing additive test relies on the same arrangement, since after its load Environment is active and `game.Camera` is later checked, so I reuse it unchanged.

The existing additive test also gains one assertion, and it is a tightening. After the holder is destroyed it currently checks only `game.Camera`. I add that the active scene is no longer "Environment". A scene that has been unloaded cannot be active, so this holds whenever the scene itself was unloaded. It also catches a loader that destroyed the scene's objects but left the scene itself registered as active.

The file header lists what the tests cover, and it would now leave out the new cases. I update it to mention dependencies loading only when a scene has them, requests queued behind a pending initializer, and additive references with and without activation. The private `Initializer` class and `RecordLoads` keep their current shape and comments, and both remain true of every use.

None of the existing checks is loosened. The Gameplay case of the theory asserts exactly what the old fact asserted, and the additive test keeps all of its assertions plus one. The new tests call only things this file already calls the same way: `Engine.RegisterScene`, `Engine.OpenScene`, `Engine.Run`, `SceneAPI.LoadScene`, `Play.Menu`, `Play.Start`, the `Set` helper and the private `Initializer`. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks scene loading through SceneAPI and the bootstrap components, with each scene built by a
  * callback registered through Engine.RegisterScene. RecordLoads wraps those callbacks to log the
- * order in which scenes are built. The tests cover dependencies loading first, waiting on scene
- * initializers, collapsing requests made during a load or unload, duplicate scene IDs, additive
- * scene references and the reset of the global config.
+ * order in which scenes are built. The tests cover dependencies loading first (and only when a
+ * scene has them), waiting on scene initializers, requests queued behind a pending initializer,
+ * collapsing requests made during a load or unload, duplicate scene IDs, additive scene references
+ * with and without activation and the reset of the global config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +35,26 @@
             return loads;
         }
 
-        [Fact]
-        public void InitialSceneLoadsDependencyFirstThenBecomesActive()
+        [Theory]
+        [InlineData(EScene.Gameplay, new[] { "Environment", "Gameplay" })]
+        [InlineData(EScene.Menu, new[] { "Menu" })]
+        public void InitialSceneLoadsItsDependenciesFirstThenBecomesActive(EScene scene, string[] expected)
         {
             GameSetup game = Play.Start();
             List<string> loads = RecordLoads(game);
             Engine.RegisterScene("Bootstrap", () =>
             {
                 game.BuildBootstrap();
-                // The loader's _Scene is set during the Bootstrap build so that it points at
-                // Gameplay when it loads. Environment must then be built first, as Gameplay's
-                // dependency.
-                Object.FindFirstObjectByType<LoadInitialScene>().Set("_Scene", EScene.Gameplay);
+                // The loader's _Scene is set during the Bootstrap build so that it points at the
+                // scene under test when it loads. Gameplay needs Environment built first, as its
+                // dependency, while Menu has none and must be built alone.
+                Object.FindFirstObjectByType<LoadInitialScene>().Set("_Scene", scene);
             });
             Engine.OpenScene("Bootstrap");
             Engine.Run(0.1f);
 
-            Assert.Equal(new[] { "Environment", "Gameplay" }, loads);
-            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+            Assert.Equal(expected, loads);
+            Assert.Equal(expected.Last(), SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -87,6 +90,38 @@
         }
 
         [Fact]
+        public void RequestMadeWhileAnInitializerIsPendingRunsAfterItCompletes()
+        {
+            GameSetup game = Play.Menu();
+            List<string> loads = RecordLoads(game);
+            TaskCompletionSource<bool> initialized = new TaskCompletionSource<bool>();
+            // Replaces the recording Gameplay build with one that also holds the load open, so
+            // the Menu request below arrives while Gameplay is still initializing.
+            Engine.RegisterScene("Gameplay", () =>
+            {
+                loads.Add("Gameplay");
+                game.BuildGameplay();
+                new GameObject("Init").AddComponent<Initializer>().task = initialized.Task;
+            });
+            SceneAPI.LoadScene(EScene.Gameplay);
+            Engine.Run(0.1f);
+            SceneAPI.LoadScene(EScene.Menu);
+            Engine.Run(0.1f);
+
+            // The Menu request must wait behind the pending initializer instead of building Menu
+            // while Gameplay is still initializing.
+            Assert.Equal(new[] { "Environment", "Gameplay" }, loads);
+            Assert.NotEqual("Gameplay", SceneManager.GetActiveScene().name);
+
+            initialized.SetResult(true);
+            Engine.Run(0.3f);
+            Assert.Equal(new[] { "Environment", "Gameplay", "Menu" }, loads);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.False(game.Camera, "the Environment dependency is unloaded with Gameplay");
+            Assert.False(game.PlayerController);
+        }
+
+        [Fact]
         public void OnlyTheLatestRequestMadeWhileLoadingIsKept()
         {
             GameSetup game = Play.Menu();
@@ -148,12 +183,32 @@
             Object.Destroy(Object.FindFirstObjectByType<LoadSceneReference>().gameObject);
             Engine.Run(0.1f);
             Assert.False(game.Camera);
+            Assert.NotEqual("Environment", SceneManager.GetActiveScene().name);
 
             Engine.RegisterScene("Holder", () => new GameObject("Reference").AddComponent<LoadSceneReference>()
                 .Set("_Scene", new AssetReference("Environment")).Set("_Mode", LoadSceneMode.Single));
             Engine.OpenScene("Holder");
             Engine.Run(0.1f);
             Assert.True(game.Camera, "a Single load is not unloaded by its destroyed holder");
+        }
+
+        [Fact]
+        public void AdditiveSceneReferenceWithoutSetActiveLeavesTheHolderActive()
+        {
+            GameSetup game = Play.Start();
+            // Without _SetActive the Additive load only adds Environment beside the holder, which
+            // stays the active scene, and destroying the holder's object must still unload it.
+            Engine.RegisterScene("Holder", () => new GameObject("Reference").AddComponent<LoadSceneReference>()
+                .Set("_Scene", new AssetReference("Environment")).Set("_Mode", LoadSceneMode.Additive));
+            Engine.OpenScene("Holder");
+            Engine.Run(0.1f);
+            Assert.Equal("Holder", SceneManager.GetActiveScene().name);
+            Assert.True(game.Camera, "the Additive scene is loaded");
+
+            Object.Destroy(Object.FindFirstObjectByType<LoadSceneReference>().gameObject);
+            Engine.Run(0.1f);
+            Assert.False(game.Camera);
+            Assert.Equal("Holder", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
